Saving, loading or deep copying an object fails when one of its members holds a type that the data contracts do not declare, such as a derived class behind a base-typed member. The only remedy today is to annotate the contract itself, which is impossible when the base class cannot reference the derived one. Let callers name such extra types when they write a file, read a file or copy an object. Existing calls must keep compiling and behave as they do now, including the XML they produce.

All three operations build their DataContractSerializer from a single type: typeof(T) when reading a file, obj.GetType() when writing or copying. That serializer knows the root type, whatever its members declare, and anything listed through KnownType attributes. If a member declared as a base class holds a derived instance that none of those mention, the serializer refuses it with a SerializationException. The caller has no way to help, because none of the methods accepts anything beyond the object and the file name.

Using the runtime type for the root does not cover this. It means a derived object passed directly to Serialize is written under its own contract, but it says nothing about objects nested inside it. The attribute route works only when the declaring class can reference the derived class, and that breaks down when the derived class lives in an assembly that depends on the base. The types have to come from the call site, where both are known.

DataContractSerializer already has a constructor taking a type and an IEnumerable<Type> of known types, so I only need to carry that argument through. I add a second overload to each of Deserialize, Serialize and DeepCopy and let the existing signatures forward to it with null. Adding an optional or params parameter to the current methods would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would break until it is rebuilt. A static registry of types would avoid new parameters altogether, yet it would make the outcome of one call depend on what some other code registered earlier.

Take a contract Holder with a member Item declared as Base, holding a Derived instance that no attribute mentions. Today Serialize(holder, "a.xml") throws inside WriteObject, and since File.Create has already run by then, any previous a.xml has been overwritten. With new[] { typeof(Derived) } as the third argument, the write succeeds and the Item element carries a type attribute naming Derived. Passing the same array to Deserialize<Holder> gives back a Holder whose Item is a Derived. Without the array, reading that file still throws, which is why the class comment shows the types being given to both calls.

A plain object whose members all hold their declared types gives the same result through either route. Serialize(obj, "b.xml") forwards null, and for this constructor null means no extra types, exactly like the one-argument constructor used now. Configuration classes and a view model elsewhere in the program save and load themselves through the two-argument Serialize and the one-argument Deserialize, so their calls still bind to the same signatures and their files keep their format. A null obj still fails at obj.GetType() as before.

Known types do not change which root element is expected. Deserialize<Base> on a file whose root was written as Derived keeps failing, because the root is still matched against the contract of T; the list only concerns what sits inside it. I say in the comments that the types are for members, so nobody expects more. I also leave the order of File.Create and WriteObject alone, since protecting an old file from a failed write is a separate question. DeepCopy needs the list only once, because one serializer instance does both the writing and the reading.

Tests should pin down the Holder case in three forms: a file round trip with Derived supplied, a deep copy with Derived supplied, and a write without it that still throws SerializationException. One more should serialize an ordinary object through the old signature and through the new one with null and with an empty array, and compare the bytes. That last check guards saved files, which matter more here than the new convenience.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,9 @@
     /// MyClass o = Serializer.Deserialize&lt;MyClass&gt;("output_file.xml");
     /// To serialize the object:
     /// Serializer.Serialize(myClass, "output_file.xml");
+    /// If a member can hold a type that the contracts do not declare, name it in both calls:
+    /// Serializer.Serialize(myClass, "output_file.xml", new[] { typeof(MyDerived) });
+    /// MyClass o = Serializer.Deserialize&lt;MyClass&gt;("output_file.xml", new[] { typeof(MyDerived) });
     /// </summary>
     public class Serializer
     {
@@ -22,18 +26,37 @@
         /// <param name="fileName">The name of the XML file to read.</param>
         /// <returns>An object of type T</returns>
         public static T Deserialize<T>(string fileName) {
+            return Deserialize<T>(fileName, null);
+        }
+
+        /// <summary>
+        /// Deserializes the object from an XML file whose members may hold the given extra types.
+        /// </summary>
+        /// <typeparam name="T">type of the object to return</typeparam>
+        /// <param name="fileName">The name of the XML file to read.</param>
+        /// <param name="knownTypes">Member types the contracts do not declare, or null.</param>
+        /// <returns>An object of type T</returns>
+        public static T Deserialize<T>(string fileName, IEnumerable<Type> knownTypes) {
             using (Stream fileStream = File.OpenRead(fileName)) {
                 // The target type must be a data contract or otherwise serializable by
                 // DataContractSerializer, and the file must hold that root element.
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 return (T)(serializer.ReadObject(fileStream));
             }
         }
 
         public static void Serialize(object obj, string fileName) {
+            Serialize(obj, fileName, null);
+        }
+
+        /// <summary>
+        /// Serializes the object to an XML file; knownTypes lists types its members may hold that
+        /// the contracts do not declare, or is null.
+        /// </summary>
+        public static void Serialize(object obj, string fileName, IEnumerable<Type> knownTypes) {
             // Uses the runtime type, so a derived object is written under its own contract, not
             // the declared type's.
-            var serializer = new DataContractSerializer(obj.GetType());
+            var serializer = new DataContractSerializer(obj.GetType(), knownTypes);
             // File.Create overwrites any existing file.
             using (Stream fs = File.Create(fileName)) {
                 serializer.WriteObject(fs, obj);
@@ -46,7 +69,15 @@
         /// type.
         /// </summary>
         public static T DeepCopy<T>(object obj) {
-            var serializer = new DataContractSerializer(obj.GetType());
+            return DeepCopy<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Copies in the same way; knownTypes lists types the object's members may hold that the
+        /// contracts do not declare, or is null.
+        /// </summary>
+        public static T DeepCopy<T>(object obj, IEnumerable<Type> knownTypes) {
+            var serializer = new DataContractSerializer(obj.GetType(), knownTypes);
             using (Stream stream = new MemoryStream()) {
                 serializer.WriteObject(stream, obj);
                 // Rewinding is required before reading back what was just written.
